Warranty expiry reminders can state the driver's name and purchase date, but not the day the warranty ends, which customers most need. Let message templates use [ExpireDate], filled in as yyyy-MM-dd. If the rule's warranty years aren't a whole number, such templates should fail with a clear error.

The message text is built by replacing [Driver] with CustomerName and [BuyDate] with the first ten characters of the BuyDate value. Nothing else is substituted, so a template containing [ExpireDate] goes out with that literal text in it, and the customer has to work out the end of the warranty from the purchase date. Both inputs for that date are already at hand: BuyDate is in the row and warrantyYear comes out of AnalyRuleCode.

I compute the date here as BuyDate plus warrantyYear years. Reading it from a new result column would be the alternative, but that means changing the stored procedure for something two known values already give. The procedure probably counts the period the same way; whether it treats the anniversary or the day before as the last day still has to be checked.

With rule code "3|30" and a purchase on 2011-03-05, the template "Warranty ends [ExpireDate]" is queued today exactly as written; afterwards it reads "Warranty ends 2014-03-05". A purchase on 2012-02-29 gives 2015-02-28, because AddYears falls back to the last day of February. A missing BuyDate needs no handling of its own, since the Substring call on the line before already throws on an empty string.

The year segment is plain text, so it can be something like "3y". I only parse it when the message actually contains [ExpireDate], so templates without it get the same text as now and never meet the new check. When it is needed and isn't an integer, an ApplicationException quoting the value stops the run before pc.Save(), which suits a fault in the rule that affects every row alike. Tests should pin the normal date, the leap day, the bad year with and without the placeholder, and an unchanged message for a template that doesn't use it. The comment above the replacements says these parameters need explaining in the interface, so the help text there should mention [ExpireDate] too.

@@ -63,6 +63,11 @@
                 string newMsgContent = rule.MsgContent.Replace("[Driver]", dr["CustomerName"].ToString());
                 // BuyDate must render to at least ten characters or Substring throws.
                 newMsgContent = newMsgContent.Replace("[BuyDate]", dr["BuyDate"].ToString().Substring(0, 10));
+                //仅在模板使用到期日时才计算，其他模板不受影响
+                if (newMsgContent.Contains("[ExpireDate]"))
+                {
+                    newMsgContent = newMsgContent.Replace("[ExpireDate]", GetExpireDate(dr["BuyDate"], warrantyYear));
+                }
 
                 // Keyed by chassis number, with an empty second argument.
                 SMSendPending send = new SMSendPending(dr["ChassisNumber"].ToString(),
@@ -86,6 +91,20 @@
 
         }
 
+        /// <summary>
+        /// 根据购买日期和三包年限计算三包到期日
+        /// </summary>
+        private static string GetExpireDate(object buyDate, string warrantyYear)
+        {
+            int years;
+            if (!int.TryParse(warrantyYear, out years))
+            {
+                throw new ApplicationException(string.Format("对不起，三包年限{0}不是有效的整数，无法计算到期日！", warrantyYear));
+            }
+
+            return Convert.ToDateTime(buyDate).AddYears(years).ToString("yyyy-MM-dd");
+        }
+
         public static void AnalyRuleCode(string ruleCode,out string warrantyYear, out string advanceDays)
         {
             // Needs at least two segments: "2|15" gives warrantyYear "2" and advanceDays "15". No
